When loading a web section goes wrong, the user often learns nothing. If the fetch throws, the failure only reaches analytics and the loading indicator stays up. If it returns empty HTML, the page goes blank and the cached copy is lost.

Every failed load should end the loading state and tell the user. A page already on screen should stay, and a screen with nothing to show should carry the error text. Empty HTML should count as a failure, without the pause on refresh. A cancelled fetch should stay silent and no longer be logged as an exception. Existing error details should keep appearing where the host supports them.

GetContent already knows one kind of failure: a result whose Error is set. That one leads to ShowErrorDetails. The other kinds have no such treatment, and they are the ones that leave the user in front of a screen that explains nothing.

The first is an exception out of GetHtmlContentTaskAsync. ShowLoading has just been called, and the await sits directly in the same try block as everything that follows it. When it throws, control jumps past the check on Activity and past HideLoading, and lands in the outer catch, whose only action is LogAnalyticsException. The indicator that ShowLoading put up is therefore never taken down by this method, and no message appears.

The second is a result with no Error but with null or empty Html. The present branch tests only result.Error, so it assigns the empty text to pageContent and hands it to ShowData. Whatever page was there before is replaced by nothing, and the cached copy goes with it. The fetch then counts as successful, so the refresh item is locked as well, just when the user would want to try again.

The third is quieter. The error branch casts Activity to SlidingMenuActivity with `as` and calls a method on the outcome at once. If the host is some other activity, the cast gives null, the call throws, and the outer catch swallows that too. CommonWebScreen creates this fragment through NewInstance and finds it again by tag; whether it derives from SlidingMenuActivity still has to be checked. The fragment should not depend on the answer in order to report an error.

The obvious small remedy is to add HideLoading and a message to the outer catch. I decide against it. That catch also receives exceptions from the UI work after the fetch, so it cannot tell a failed download from a failed dialog, and it would have to repeat the detachment and cancellation checks that the normal path already makes. Catching right around the await is better: result starts as null, a throw leaves it null, and the method carries on into the same Activity check and the same HideLoading as any other outcome. A null result then simply means that the fetch brought nothing back.

Cancellation needs care at that inner catch. An OperationCanceledException with a cancelled token is the expected end of a fetch that was called off, so it is neither logged nor shown. The same exception type without a cancelled token is a different matter, since a request timeout can surface that way. That case is a real failure, so I test both the type and cts.IsCancellationRequested. Any other exception is logged as it is today, even if the token happens to be cancelled, while the message to the user stays behind the existing cancellation check.

For the decision about success I want one definition, because it is needed twice: once to choose between showing the page and reporting an error, and once to decide whether the refresh item gets its pause. HasContent answers it: the result exists, Error is null and Html is not empty. With both places asking the same question, an empty answer can no longer be an error on the screen and a success for the lock. A cancelled fetch that still returned good HTML passes the second test exactly as it passes the present one, so that path does not move.

ShowLoadError takes the whole result, not an exception. That lets it pass result.Error to ShowErrorDetails just as the present call does, with the same resource and the same null third argument, and it spares me from assuming that a caught exception is an acceptable argument there. Where there is no Error object, or the host is not a SlidingMenuActivity, the details cannot be shown and the general text from common_common_error has to do.

How that general text appears depends on what is on the screen. If pageContent holds a page, the page stays and a toast carries the message, because replacing readable content with an error would be a loss. If pageContent is empty, the WebView has nothing to offer, so a minimal page with the same text goes into it. That page also appears under the details dialog, so dismissing the dialog does not uncover a blank view. I leave the toast out in that case, since it would only repeat the sentence already on the page.

The error page must not be stored in pageContent. OnViewCreated treats empty content as a reason to fetch and anything else as a cached page to redraw, so a stored error page would come back after recreation as if it were the real section. ShowErrorPage therefore calls ShowData with a local string and leaves the field alone, and the comment in OnViewCreated should say so. The resource text is placed inside markup, so I encode it with WebUtility.HtmlEncode, which needs the System.Net import; a translation with an ampersand or an angle bracket then still renders as written.

Take a first load where pageContent is "" and the fetch throws a WebException. Today the exception goes to the outer catch, is logged, and HideLoading is skipped. With the new lines it is logged in the inner catch, result is null, and HideLoading runs. HasContent(null) is false, ShowLoadError finds no page, and the WebView shows the error text. pageContent is still "", so a recreated view fetches again.

Now take a refresh where pageContent is "<p>v1</p>" and the result has a null Error and Html equal to "". Today pageContent becomes "", the view goes blank and the refresh item is locked. With the new lines HasContent is false, pageContent keeps "<p>v1</p>", a toast appears and the lock is not taken. If Html is "<p>v2</p>" instead, both versions store it, show it and go on to the lock.

A detached fragment remains as it is: when Activity is null after the await, the UI is left alone, now also after a throw, and the exception has already been logged by then. The outer catch stays too, because OnViewCreated and the refresh handler await this method from async void code and nothing may escape from it. It now serves the surrounding UI work and no longer the fetch, which deserves a comment, and the header description of exception handling has to follow.

A test should pin down the outcomes by kind: a throw hides the indicator, logs once and shows the error page when nothing is cached; empty HTML leaves the cached page in place and does not pause refresh; a cancelled token with an OperationCanceledException produces neither message nor log entry, while the same exception with a live token produces both. It should also check that a returned Error still reaches ShowErrorDetails in a SlidingMenuActivity, and that the saved page content never contains the error page.

@@ -4,8 +4,10 @@
  * recreation they come from the saved state, along with the last fetched HTML, so a recreated view
  * can show cached HTML without fetching again. GetContent registers a CancellationTokenSource in
  * ctsList, fetches through HtmlContentManager, shows the HTML or an error, and briefly locks the
- * refresh item. Exceptions from the fetch are logged to analytics, not rethrown, which matters
- * because OnViewCreated and the refresh handler await it from async void code.
+ * refresh item after a success. A fetch that throws, returns an error or returns no HTML is a
+ * failed load: the user is told, and a page fetched earlier stays. Exceptions are logged to
+ * analytics, except for a cancelled fetch, and never rethrown, which matters because OnViewCreated
+ * and the refresh handler await it from async void code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Webkit;
+using System.Net;
 using System.Threading.Tasks;
 using System.Threading;
 using Core.BL.Managers;
@@ -79,9 +82,9 @@
 			base.OnViewCreated(view, savedInstanceState);
 			this.webView = view.FindViewById<WebView>(Resource.Id.webView);
 
-			// Empty content means nothing was fetched yet (or the last fetch failed), so it loads;
-			// otherwise it redraws the cached HTML and hides the loading indicator itself, since
-			// GetContent is not called.
+			// Empty content means no fetch has succeeded yet, so it loads. This holds after a failed
+			// load too, because the error page is never kept in pageContent. Otherwise it redraws the
+			// cached HTML and hides the loading indicator itself, since GetContent is not called.
 			if (string.IsNullOrEmpty(this.pageContent))
 			{
 				await this.GetContent();
@@ -124,8 +127,24 @@
 				try
 				{
 					this.ShowLoading();
-					HtmlContentManager.GetHtmlContentCompletedEventArgs result = await HtmlContentManager.GetHtmlContentTaskAsync(cts.Token, this.apiSection);
-
+					// Stays null when the fetch throws, so that a thrown failure takes the same way
+					// through the code below as a returned one.
+					HtmlContentManager.GetHtmlContentCompletedEventArgs result = null;
+					try
+					{
+						result = await HtmlContentManager.GetHtmlContentTaskAsync(cts.Token, this.apiSection);
+					}
+					catch (Exception ex)
+					{
+						// A fetch whose token was cancelled is not a failure. Without a cancelled
+						// token an OperationCanceledException is one, for example a timeout.
+						if (!(ex is OperationCanceledException) || !cts.IsCancellationRequested)
+						{
+							LogAnalyticsException(ex);
+						}
+					}
+
+					// Reached after a fetch that threw as well, so the loading indicator goes away.
 					// A null Activity means the fragment was detached during the await; then the
 					// UI is left alone and cts is not removed from ctsList.
 					if (this.Activity != null)
@@ -140,20 +159,21 @@
 
 						if (!cts.IsCancellationRequested)
 						{
-							if (result.Error != null)
-							{
-								(this.Activity as SlidingMenuActivity).ShowErrorDetails(Resource.String.common_common_error, result.Error, null);
-							}
-							else
+							if (HasContent(result))
 							{
 								pageContent = result.Html;
 								ShowData(this.pageContent);
 							}
+							else
+							{
+								ShowLoadError(result);
+							}
 						}
 
 						// Successful fetches keep the refresh item locked for up to three seconds,
 						// or less if the token is cancelled; the finally unlocks it on every path.
-						if (result.Error == null)
+						// After a failed load the user can try again at once.
+						if (HasContent(result))
 						{
 							LockRefreshItem(true);
 							try
@@ -176,8 +196,49 @@
 			}
 			catch (Exception ex)
 			{
+				// Failures of the fetch itself are handled above; this is for the UI work around it.
 				LogAnalyticsException(ex);
 			}
+		}
+
+		/// <summary>
+		/// True when the fetch returned without an error and brought some HTML. A null result stands
+		/// for a fetch that threw.
+		/// </summary>
+		static bool HasContent(HtmlContentManager.GetHtmlContentCompletedEventArgs result)
+		{
+			return result != null && result.Error == null && !string.IsNullOrEmpty(result.Html);
+		}
+
+		/// <summary>
+		/// Tells the user that a load failed. A page fetched earlier stays on screen.
+		/// </summary>
+		void ShowLoadError(HtmlContentManager.GetHtmlContentCompletedEventArgs result)
+		{
+			bool hasPage = !string.IsNullOrEmpty(this.pageContent);
+			if (!hasPage)
+			{
+				ShowErrorPage();
+			}
+
+			var screen = this.Activity as SlidingMenuActivity;
+			if (screen != null && result != null && result.Error != null)
+			{
+				screen.ShowErrorDetails(Resource.String.common_common_error, result.Error, null);
+			}
+			else if (hasPage)
+			{
+				// There are no details to show, or the host cannot show them. Without a page the
+				// error page already carries this text.
+				Toast.MakeText(this.Activity, Resource.String.common_common_error, ToastLength.Long).Show();
+			}
+		}
+
+		void ShowErrorPage()
+		{
+			// Not stored in pageContent, so a recreated view fetches again.
+			string message = this.Activity.GetString(Resource.String.common_common_error);
+			ShowData("<html><body><p>" + WebUtility.HtmlEncode(message) + "</p></body></html>");
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
